The quiz always draws a first term up to 15, a second term up to 5 and sums below 20, because these limits are hard-coded. A lesson that wants smaller numbers, or sums that reach further, needs a code change. Designers should be able to set the largest first term, the largest second term and the sum limit per scene. The defaults must keep today's questions. The game must also never hang drawing a new question when the settings allow fewer distinct sums than the number of questions to ask. In that case it should warn and ask fewer questions.

The two randomizers are built in Start with fixed bounds: `new Randomizer(1, 15, true)` for the first term and `new Randomizer(1, 5, true)` for the second. The do/while in PutQ then rejects any draw where `resultNumber >= 20`, where the equation string is already in UsedEquations, or where `Number_1 <= Number_2`. All three numbers that shape the difficulty are literals. To make an easier or harder level, someone has to edit the script itself, even though everything else about a level is set from the scene.

I want three public fields, with defaults equal to today's literals: the largest first term (15), the largest second term (5) and the sum limit (20). I considered putting the limits on the randomizers or on the line sequences. The randomizers are private and created in Start, though, and the sum limit is not a property of either term. So plain inspector fields in the file's existing public-field style fit best. Each gets a tooltip that says what it constrains.

Free values can break invariants the rest of the script relies on. The first term has to be able to exceed the second, so I force the first maximum to at least 2 and clamp the second maximum to between 1 and one less than the first. The result display has two slots, and TypeResult and CheckResult only handle a tens and a units digit. So every sum must stay below 100. The smallest possible sum is then 2 + 1 = 3, which means a sum limit below 4 would accept nothing. I clamp the limit to the range 4 to 100. PutQ picks line image `Number_1 - 1` and `Number_2 - 1`, so a maximum beyond the number of goat or kid images would point past the sequence. I state that in the tooltips and do not guess at the sequence's internals.

The larger risk is a hang. PutQ never repeats an equation, and the do/while has no exit other than finding a fresh, valid pair. Once every valid pair has been asked, Unity would spin forever inside PutQ. With a narrow range, for example a first maximum of 4 and a second of 2, the valid pairs are 2+1, 3+1, 3+2, 4+1 and 4+2, which is five. A ToAsk of 6 would freeze the game on the sixth question. This can already happen today if ToAsk is set above the number of distinct pairs, but the new options make it much easier to reach. So in Start I count the pairs that pass the same test PutQ uses: first greater than second and sum below the limit. If ToAsk exceeds that count, I log a warning and lower ToAsk to it. The count assumes the randomizer bounds are inclusive. That is probably right, since the first bound of 15 matches first terms that index goat image 14. I could cap inside PutQ instead, but by then the game is already mid-question, and it is cleaner to settle the session length before the first PutQ call.

With the defaults, the count works out as 1 + 2 + 3 + 4 for first terms 2 to 5, then 5 each for first terms 6 to 14 (the largest sum is 14 + 5 = 19), then 4 for first term 15. That totals 59. The scene sets ToAsk to 5, so nothing is capped, and the do/while still rejects exactly what it rejects now. For instance, 12 + 5 is accepted and 15 + 5 is redrawn because 20 is not below 20. With a sum limit of 10, 7 + 3 is redrawn as well.

The PutQ comment currently says "below 20". I rewrite it to refer to the configured limit and keep its worked example, noting that the example assumes the default.

Nothing else needs to follow. SetPosition, TypeResult and CheckResult branch on `resultNumber < 10` or `>= 10`, and the clamp to 100 keeps them valid. The example scene never touches the new fields, so it gets the defaults and behaves as before.

A test should pin down three things. With default fields, every drawn sum is below 20 and every first term is greater than the second. With a sum limit of 10, the sum of the two shown terms stays below 10 for every question. With maxima of 4 and 2 and ToAsk of 10, ToAsk drops to 5 after Start and the game ends with die(1) after five correct answers, without hanging.

@@ -49,6 +49,12 @@
     [ReadOnly]
     public int Asked;
     public int ToAsk;
+    [Tooltip("Upper bound for the first term; the goat line images must cover it.")]
+    public int MaxFirstTerm = 15;
+    [Tooltip("Upper bound for the second term; the kid line images must cover it.")]
+    public int MaxSecondTerm = 5;
+    [Tooltip("Every sum stays below this value; at most 100, since the result has two digits.")]
+    public int SumLimit = 20;
 
     SoundManager sManager;
     SoundClip clickFXClip;
@@ -69,8 +75,32 @@
         goodFXClip = sManager.addSound(GoodFX, "SFX");
         badFXClip = sManager.addSound(BadFX, "SFX");
 
-        FirstNumberRandom = new Randomizer(1, 15, true);
-        SecondNumberRandom = new Randomizer(1, 5, true);
+        // Keeps the ranges usable: the first term must be able to exceed the second, and every
+        // sum must fit the two result slots.
+        MaxFirstTerm = Mathf.Max(2, MaxFirstTerm);
+        MaxSecondTerm = Mathf.Clamp(MaxSecondTerm, 1, MaxFirstTerm - 1);
+        SumLimit = Mathf.Clamp(SumLimit, 4, 100);
+        FirstNumberRandom = new Randomizer(1, MaxFirstTerm, true);
+        SecondNumberRandom = new Randomizer(1, MaxSecondTerm, true);
+
+        // PutQ never repeats an equation, so it would redraw forever once every accepted pair
+        // has been asked. Asking is capped at the number of distinct pairs the ranges allow.
+        int available = 0;
+        for (int a = 1; a <= MaxFirstTerm; a++)
+        {
+            for (int b = 1; b <= MaxSecondTerm; b++)
+            {
+                if (a > b && a + b < SumLimit)
+                {
+                    available++;
+                }
+            }
+        }
+        if (ToAsk > available)
+        {
+            Debug.LogWarning("Only " + available + " equations fit the configured ranges; asking that many.");
+            ToAsk = available;
+        }
         NumPadNumbers = new ObjectSequence[NumPad.Length];
 
         // Stores the original positions of the second digit of the first term and of the result.
@@ -146,9 +176,10 @@
         Goat.transform.parent.transform.DOMoveX(-6.4f, 0.5f);
         kid.transform.parent.transform.DOMoveX(7.67f, 0.5f);
 
-        // Redraws until the sum is below 20, has not been asked before, and the first term is
-        // larger. For example, 7 + 3 is accepted once, 3 + 7 is rejected because 3 <= 7, and a
-        // second 7 + 3 is rejected because its string is already in UsedEquations.
+        // Redraws until the sum is below SumLimit, has not been asked before, and the first term
+        // is larger. With the default limit of 20, 7 + 3 is accepted once, 3 + 7 is rejected
+        // because 3 <= 7, and a second 7 + 3 is rejected because its string is already in
+        // UsedEquations.
         do
         {
             Number_1 = FirstNumberRandom.getRandom(false);
@@ -157,7 +188,7 @@
             equation = Number_1.ToString() + " + " + Number_2.ToString();
 
         }
-        while (resultNumber >= 20 || UsedEquations.Contains(equation) || Number_1 <= Number_2);
+        while (resultNumber >= SumLimit || UsedEquations.Contains(equation) || Number_1 <= Number_2);
         UsedEquations.Add(equation);
         Numbers[0].setNumber(Number_1);
         Numbers[1].setNumber(Number_2);
